Tests change the files the resource server serves, for example the served section.version, and each one has to write the original text back by hand. If a test fails or throws before that line runs, every later test in the run gets the changed file. Files a test adds are never cleaned up at all. The test harness should offer a way to put the served files back exactly as the stubs have them: changed or deleted files restored, added ones removed. It should also let a test ask for that clean state when it starts the game or enters the lobby.

The static constructor of GameRun copies everything under stubs/ResourceServer/files into a per-process temp folder, ServerFiles, and starts the ResourceServer on that folder. The class comment says the server serves a copy of its files that a test may change. That copy is made once per process and nothing ever refreshes it. Because test parallelization is disabled, all tests in the process share the one folder one after another.

The only way tests undo their changes today is by hand. A test reads the served version file into a string, writes a changed version such as one with "MiniCode":2, and later calls File.WriteAllText(GameRun.ServerVersionFile, original). If an Assert between those two points fails, the restore never happens. Every later test that goes through the update path then runs against MiniCode 2 instead of 1. The failures that follow would point at the wrong test. A file a test creates under ServerFiles has no undo at all.

What I want is one call that brings the served folder back to the stub state, plus a way to request that state when starting the game. The call should not restart the server or change its port. Tests already write ServerVersionFile while the server keeps running and rely on the new content being served. So the server probably reads files from disk per request, and rewriting the files in place is enough.

For the restore I reuse CopyDir rather than writing a second copy loop. CopyDir already walks the source with Directory.GetFiles over all directories, creates target folders and copies with overwrite set to true. That covers changed files and files a test deleted. To find files that should not be there, I make CopyDir return the set of relative paths it copied. The static constructor ignores that result. The restore method, RestoreServerFiles, then lists every file under ServerFiles and deletes any whose relative path is not in the set.

Both sides compute the relative path with Path.GetRelativePath from lists that Directory.GetFiles builds on the same machine, so separators and casing agree, and a plain HashSet with the default comparer is fine.

Deleting stray files can leave empty folders behind, for example a folder a test made for a new bundle. CopyDir only ever creates folders that hold a copied file, so the pristine copy has no empty folders. Any empty folder after the deletions therefore was not there originally. I remove those deepest first, ordering directory paths by length descending, so a child is gone before its parent is checked. A folder that still holds a stub file is never empty, so it survives. That ordering needs System.Linq, which the file does not import yet, so the import comes with the change.

The stub source path is now needed twice, by the constructor and by the restore. I hoist it into a private static readonly field declared after Root. Static field initializers run in textual order before the static constructor body, so Root is set when the path is built and the field is set when the constructor copies from it. The public fields Root, ServerFiles and ServerVersionFile keep their names and values.

I also considered making Start always restore the files. That would break the existing pattern in which a test writes a changed version file first and then calls Start to see how the game reacts. The restore would wipe the change before the game ever requests it. So restoring has to be opt-in. Start gets a trailing optional parameter restoreServer defaulting to false. Existing calls such as Start(data) or Start(data, titles) compile and behave exactly as now. With true, the restore runs right after the logs are cleared, before the game server and scene are set up. EnterLobby gets the same optional parameter and passes it on. Tests that call EnterLobby(GameRun.NewData()) keep today's behavior, and a test that needs clean server files can ask for them in one call.

The public method stays callable on its own. A test that changes files can call it in a finally block, or at its start, instead of keeping the original text around. The method works whether or not the server is currently up, because it only touches the folder. After SetServerUp(false), restoring and then SetServerUp(true) brings the server back on the same port over clean files.

An example with the current code: a test sets the served version file to "MiniCode":2 and an assertion fails before it writes the original back. The next test that calls Start(data) gets MiniCode 2 from the server. With the new code, that next test can call Start(data, restoreServer: true). Before the scene loads, the version file is copied again from the stubs and holds "MiniCode":1. A second example: a test writes an extra file under ServerFiles/SlotNewRes/RealFunSlots/Android/extra. The old code keeps it for the rest of the process. After RestoreServerFiles the file is deleted, and the Android folder stays because stub files remain in it.

The comments need small fixes so they stay true. The class summary now says the served copy can be put back as well as changed. The Start summary describes what restoreServer does. EnterLobby's summary mentions that it passes the option on. CopyDir's new return value is private and used only inside the class.

A test should pin down three things. First, a changed ServerVersionFile reads back with the stub's content after RestoreServerFiles. Second, a file and folder added under ServerFiles are gone afterwards while every stub file still exists. Third, Start with restoreServer true lets the game reach the lobby with the stub version even after the served file was changed beforehand. It is also worth checking that Start without the flag still serves the changed file, since the update tests rely on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Starts the game in this process as the host does: the host's scene table, the resource server
-/// stand-in (serving a copy of its files that a test may change) behind http_proxy, a fresh
+/// stand-in (serving a copy of its files that a test may change and put back) behind http_proxy, a fresh
 /// persistentDataPath, and frames run by the engine stand-in.
 /// </summary>
 public static class GameRun
@@ -23,10 +24,11 @@
     public static GameServer GameServer;
     public static readonly List<string> Log = new List<string>();
     static int sPort;
+    static readonly string sServerSource = Path.Combine(Root, "stubs", "ResourceServer", "files");
 
     static GameRun()
     {
-        CopyDir(Path.Combine(Root, "stubs", "ResourceServer", "files"), ServerFiles);
+        CopyDir(sServerSource, ServerFiles);
         Server = new ResourceServer(ServerFiles);
         sPort = Server.Port;
         Program.UseProxy(Server.ProxyUrl);
@@ -34,13 +36,42 @@
         Debug.Sink = (type, text) => Log.Add(type + ": " + text);
     }
 
-    static void CopyDir(string from, string to)
+    /// <summary>Copies every file under from into to and returns their paths relative to from.</summary>
+    static HashSet<string> CopyDir(string from, string to)
     {
+        HashSet<string> copied = new HashSet<string>();
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
-            string target = Path.Combine(to, Path.GetRelativePath(from, file));
+            string relative = Path.GetRelativePath(from, file);
+            string target = Path.Combine(to, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
+            copied.Add(relative);
+        }
+        return copied;
+    }
+
+    /// <summary>
+    /// Puts the files the resource server serves back as the stubs have them: changed or deleted
+    /// files are copied again, and files and folders a test added are removed. The server keeps
+    /// its state and port.
+    /// </summary>
+    public static void RestoreServerFiles()
+    {
+        HashSet<string> kept = CopyDir(sServerSource, ServerFiles);
+        foreach (string file in Directory.GetFiles(ServerFiles, "*", SearchOption.AllDirectories))
+        {
+            if (!kept.Contains(Path.GetRelativePath(ServerFiles, file)))
+            {
+                File.Delete(file);
+            }
+        }
+        foreach (string dir in Directory.GetDirectories(ServerFiles, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+        {
+            if (Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                Directory.Delete(dir);
+            }
         }
     }
 
@@ -68,9 +99,10 @@
 
     /// <summary>
     /// Clears the previous run and loads the start scene with the given data folder; the titles the
-    /// loading screen showed are collected in titles.
+    /// loading screen showed are collected in titles. With restoreServer the served files are first
+    /// put back as the stubs have them.
     /// </summary>
-    public static void Start(string data, List<string> titles = null, string streamingAssets = null)
+    public static void Start(string data, List<string> titles = null, string streamingAssets = null, bool restoreServer = false)
     {
         Engine.Reset();
         typeof(AppFacade).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -78,6 +110,7 @@
         NativeBridge.Requests.Clear();
         NativeBridge.Paid = false;
         Log.Clear();
+        if (restoreServer) RestoreServerFiles();
         Application.dataPath = Root;
         Application.streamingAssetsPath = streamingAssets ?? Path.Combine(Root, "StreamingAssets");
         Application.persistentDataPath = data;
@@ -99,10 +132,13 @@
         return Engine.RunUntil(() => NativeBridge.Alerts.Count > 0 || GameObject.Find("SceneLobby") != null, 120f);
     }
 
-    /// <summary>Starts the game and runs until the lobby is shown and the loading screen has closed.</summary>
-    public static void EnterLobby(string data)
+    /// <summary>
+    /// Starts the game and runs until the lobby is shown and the loading screen has closed;
+    /// restoreServer is passed on to Start.
+    /// </summary>
+    public static void EnterLobby(string data, bool restoreServer = false)
     {
-        Start(data);
+        Start(data, restoreServer: restoreServer);
         Assert.True(RunToLobby());
         Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIUpdate>().Length == 0 && GameObject.Find("GUI/Camera/UI_Center/coins") != null, 30f), string.Join("\n", Log));
     }
